The base settings panel fills its controls once, when it loads, and after that there is no way back. Someone who changes the path, the times, the backup count or the restart choices by mistake has to remember the old values or reopen the panel, and pressing enter stores whatever the controls hold. The panel should let the user put every setting back to what was last loaded or successfully saved, including the case where no restart is selected. This should only be possible once such settings are known. Loading, saving and the messages should otherwise behave as they do now.

The panel works in two directions. On load it copies a BakDataInfo into the controls, and on enter btn_OpenFunction_Click builds a fresh BakDataInfo out of the controls and passes it to SaveSetting. Between those two moments nothing remembers what the controls held at the start. The info variable in the load handler is a local, so once the handler returns, the panel has no record of the stored values.

That matters because the enter handler rebuilds the whole object rather than patching the stored one. A slip in one control is therefore not harmless: whatever dt_time, the week boxes or cb_remove_suffix show at that moment is what is handed over to be saved. A user who has touched several controls and is no longer sure which ones can only reconstruct the values from memory or open the panel afresh.

What I want is a button beside btn_enter that puts the last known good settings back. For that I need two things: a remembered set of values, and a way to copy such a set into the controls from somewhere other than the load handler. The copying code already exists but sits inline in the success branch of the load, and the collecting code sits inline in the enter handler. So the natural shape is to give each direction its own method, ReadSetting and ShowSetting, and let load, save and reset share them. That also keeps the two directions in step, since there is still just one list of assignments for each.

One alternative is to ask the helper for the stored settings again whenever the user wants to go back. I prefer not to. It probably means another trip to storage, it can fail and then needs its own message, and it might bring in values changed elsewhere that this user has never seen. Going back to what this panel last showed as stored is easier to understand and cannot fail.

The next question is which object to remember. Keeping the info that the helper delivers looks simplest, but I do not know whether the helper holds on to that same instance or changes it later, and the same doubt applies to the object given to SaveSetting, which carries the password among other things. If either is altered behind my back, the reset would show altered values. Instead I take a fresh ReadSetting right after the controls have been filled, and again right after a successful save. At both points the controls hold exactly the values I want to return to, and the resulting object belongs to the panel alone.

A snapshot read from the controls is also already normalised. Suppose the stored Time is empty and BakNumber is 0. The present load lines show 23:00 and 1, and the new ones do the same. The snapshot then holds "23:00:00" and 1. If the user moves the time to 22:15 and the count to 5, today those values simply stay; with the reset, the picker returns to 23:00 and the count to 1, which is precisely what was on screen after loading.

The restart radio buttons need real care. The present load code sets only rb_restartpc and rb_restartsoft, and its comment says that rb_noreset stays checked by designer default when both flags are false. That is sound for a first fill, but not for a second one. Take stored settings with Restart_PC and Restart_Soft both false, and a user who then picks rb_restartpc. Replaying the present assignments would set rb_restartpc to false and leave rb_restartsoft false, and nothing would check rb_noreset again, so the group would end up with no choice selected at all.

ShowSetting therefore sets rb_noreset explicitly, to true exactly when neither flag is set. In the example the group goes back to rb_noreset, as it was after loading. On a first load the assignment changes nothing visible, because rb_noreset is already checked when both flags are false and would be unchecked by its sibling otherwise. If stored data ever has both flags true, rb_restartsoft is still assigned last and still wins, as it does now.

The button must not be usable before there is something to return to. If the settings cannot be loaded, the load handler shows resultInfo and leaves the controls alone, and savedInfo stays null. Passing null to ShowSetting would throw, so btn_reset starts out disabled and is enabled only where savedInfo is assigned. A user whose load failed but whose later save succeeds gets the button at that point, which is right, because stored settings are then known.

In the enter handler the snapshot belongs inside the success branch. A failed save must not move the point of return, since the stored settings are presumably still the earlier ones and the user may well want to go back to them. I take the snapshot before FindForm().DialogResult is set, so that the panel's own state is settled before anything happens to the hosting form.

I leave the status label out of ShowSetting. lb_open_state is not a setting the user edits; its text is chosen at load from whether the stored Time is empty. The snapshot always has a time, so if the label moved into the shared method, a reset could flip its text from one message to the other although nothing had been stored. Keeping that assignment in the load handler means a reset touches only the settings themselves.

I considered enabling the button only while something differs from the snapshot. That needs change events on every check box, text box, picker and radio button, plus a guard against the events raised while the panel fills itself. For a button whose effect on an untouched panel is to write back the same values, this is a lot of wiring for little gain, so it simply stays enabled once there is a snapshot. I also see no need for a confirmation question, since the reset stores nothing.

For the layout, btn_enter starts at x 266 and y 549, so a button of 118 by 40 at x 142 ends at 260 and leaves a small gap in the same row. It gets a tab index of 114 and the caption 撤销修改, in the language the status label already uses. The program creates the panel with new UBaseSet() and then sets its Name, and neither of those is affected. The comment about how times are parsed back names the load handler today, so it has to point to ShowSetting instead.

A test or manual check should pin down a few cases. Load settings without a restart, pick a restart mode, reset, and expect rb_noreset to be checked. Load with an empty time and a count of 0, change both, reset, and expect 23:00 and 1. Change a value, save successfully, change it again, reset, and expect the saved value rather than the loaded one. Let a save fail and expect the reset to go back to the earlier values. Finally, let the load fail and expect the button to be disabled until a save succeeds.

@@ -64,6 +64,12 @@
         private System.Windows.Forms.Label label14;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.CheckBox checkBox1;
+        private System.Windows.Forms.Button btn_reset;
+        /// <summary>
+        /// The settings last loaded or saved, or null while none are known. btn_reset is enabled
+        /// only when this is set.
+        /// </summary>
+        private BakDataInfo savedInfo = null;
 
         /// <summary>
         /// InitializeComponent builds the controls and wires up the Load handler, so it has to run
@@ -74,14 +80,14 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Wired to btn_enter. It rebuilds the whole settings object from the current control state
-        /// rather than patching the stored one.
-        /// </summary>
-        private void btn_OpenFunction_Click(object sender, EventArgs e)
+        /// Collects the current control state into a new settings object. ShowSetting is the
+        /// reverse direction.
+        /// </summary>
+        private BakDataInfo ReadSetting()
         {
             BakDataInfo info = new BakDataInfo();
-            // Times are stored as 24-hour "HH:mm:ss" strings, so 11 PM becomes "23:00:00". The
-            // load handler parses them back with Convert.ToDateTime.
+            // Times are stored as 24-hour "HH:mm:ss" strings, so 11 PM becomes "23:00:00".
+            // ShowSetting parses them back with Convert.ToDateTime.
             info.Time = dt_time.Value.ToString("HH:mm:ss");
             info.TimeBak = cb_timeBak.Checked;
             info.TimeDaysum = cb_timeDaysum.Checked;
@@ -107,11 +113,23 @@
             info.Restart_Week7 = cb_week7.Checked;
             info.Remove_Ruffix = cb_remove_suffix.Checked;
 
+            return info;
+        }
+        /// <summary>
+        /// Wired to btn_enter. It rebuilds the whole settings object from the current control state
+        /// rather than patching the stored one.
+        /// </summary>
+        private void btn_OpenFunction_Click(object sender, EventArgs e)
+        {
+            BakDataInfo info = ReadSetting();
             string result = "";
             // SaveSetting reports success through its return value and fills result with a message
             // in either case.
             if (BakDataHelper._BakDataHelper.SaveSetting(info, ref result))
             {
+                // A separate object is kept, so nothing done to info can alter it.
+                savedInfo = ReadSetting();
+                btn_reset.Enabled = true;
                 // Setting DialogResult closes the hosting form when it was opened with ShowDialog,
                 // and lets the caller see that the save succeeded.
                 FindForm().DialogResult = DialogResult.OK;
@@ -129,39 +147,56 @@
             {
                 // The status label text depends only on whether the stored Time is empty.
                 lb_open_state.Text = string.IsNullOrEmpty(info.Time) ? "开机重启电脑" : "开机状态软件已关闭";
-                // An empty stored time falls back to 23:00, matching the designer default.
-                // Convert.ToDateTime attaches today's date, which the picker ignores in Time
-                // format.
-                dt_time.Value = string.IsNullOrEmpty(info.Time) ? Convert.ToDateTime("23:00") : Convert.ToDateTime(info.Time);
-                cb_timeBak.Checked = info.TimeBak;
-                cb_timeDaysum.Checked = info.TimeDaysum;
-                tb_path.Text = info.BakPath;
-                cb_closeSystem.Checked = info.CloseSystem;
-                // Stored counts below 1 are raised to 1, because the control's Minimum is 1 and a
-                // lower Value would throw.
-                num_bakNumber.Value = info.BakNumber < 1 ? 1 : info.BakNumber;
-                tb_account.Text = info.Account;
-                tb_passWord.Text = info.PassWord;
-                // Checking one radio button unchecks its siblings in groupBox1. If both flags are
-                // false, the designer default rb_noreset stays checked.
-                rb_restartpc.Checked = info.Restart_PC;
-                rb_restartsoft.Checked = info.Restart_Soft;
-                dt_restart_time.Value = string.IsNullOrEmpty(info.Restart_Time) ? Convert.ToDateTime("23:00") : Convert.ToDateTime(info.Restart_Time);
-                cb_week1.Checked = info.Restart_Week1;
-                cb_week2.Checked = info.Restart_Week2;
-                cb_week3.Checked = info.Restart_Week3;
-                cb_week4.Checked = info.Restart_Week4;
-                cb_week5.Checked = info.Restart_Week5;
-                cb_week6.Checked = info.Restart_Week6;
-                cb_week7.Checked = info.Restart_Week7;
-                cb_zip_bak.Checked = info.BakZip;
-                tb_zip_bak_path.Text = info.BakZipPath;
-                cb_remove_suffix.Checked = info.Remove_Ruffix;
+                ShowSetting(info);
+                savedInfo = ReadSetting();
+                btn_reset.Enabled = true;
             }
             else
             {
                 MessageBox.Show(resultInfo);
             }
+        }
+        /// <summary>
+        /// Copies a settings object into the controls, whatever they hold at the moment.
+        /// </summary>
+        private void ShowSetting(BakDataInfo info)
+        {
+            // An empty stored time falls back to 23:00, matching the designer default.
+            // Convert.ToDateTime attaches today's date, which the picker ignores in Time
+            // format.
+            dt_time.Value = string.IsNullOrEmpty(info.Time) ? Convert.ToDateTime("23:00") : Convert.ToDateTime(info.Time);
+            cb_timeBak.Checked = info.TimeBak;
+            cb_timeDaysum.Checked = info.TimeDaysum;
+            tb_path.Text = info.BakPath;
+            cb_closeSystem.Checked = info.CloseSystem;
+            // Stored counts below 1 are raised to 1, because the control's Minimum is 1 and a
+            // lower Value would throw.
+            num_bakNumber.Value = info.BakNumber < 1 ? 1 : info.BakNumber;
+            tb_account.Text = info.Account;
+            tb_passWord.Text = info.PassWord;
+            // Unchecking a radio button does not check a sibling, so rb_noreset has to be set
+            // here when both flags are false.
+            rb_noreset.Checked = !info.Restart_PC && !info.Restart_Soft;
+            rb_restartpc.Checked = info.Restart_PC;
+            rb_restartsoft.Checked = info.Restart_Soft;
+            dt_restart_time.Value = string.IsNullOrEmpty(info.Restart_Time) ? Convert.ToDateTime("23:00") : Convert.ToDateTime(info.Restart_Time);
+            cb_week1.Checked = info.Restart_Week1;
+            cb_week2.Checked = info.Restart_Week2;
+            cb_week3.Checked = info.Restart_Week3;
+            cb_week4.Checked = info.Restart_Week4;
+            cb_week5.Checked = info.Restart_Week5;
+            cb_week6.Checked = info.Restart_Week6;
+            cb_week7.Checked = info.Restart_Week7;
+            cb_zip_bak.Checked = info.BakZip;
+            tb_zip_bak_path.Text = info.BakZipPath;
+            cb_remove_suffix.Checked = info.Remove_Ruffix;
+        }
+        /// <summary>
+        /// Puts the last loaded or saved settings back into the controls; nothing is stored.
+        /// </summary>
+        private void btn_reset_Click(object sender, EventArgs e)
+        {
+            ShowSetting(savedInfo);
         }
         /// <summary>
         /// If the dialog is cancelled, the existing path text is left unchanged.
@@ -229,6 +264,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.btn_enter = new System.Windows.Forms.Button();
+            this.btn_reset = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.rb_noreset = new System.Windows.Forms.RadioButton();
             this.rb_restartpc = new System.Windows.Forms.RadioButton();
@@ -534,6 +570,17 @@
             this.label4.TabIndex = 0;
             this.label4.Text = "";
             // 
+            // btn_reset
+            // 
+            this.btn_reset.Enabled = false;
+            this.btn_reset.Location = new System.Drawing.Point(142, 549);
+            this.btn_reset.Name = "btn_reset";
+            this.btn_reset.Size = new System.Drawing.Size(118, 40);
+            this.btn_reset.TabIndex = 114;
+            this.btn_reset.Text = "撤销修改";
+            this.btn_reset.UseVisualStyleBackColor = true;
+            this.btn_reset.Click += new System.EventHandler(this.btn_reset_Click);
+            // 
             // btn_enter
             // 
             this.btn_enter.ForeColor = System.Drawing.SystemColors.WindowText;
@@ -737,6 +784,7 @@
             this.Controls.Add(this.lb_open_state);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btn_enter);
+            this.Controls.Add(this.btn_reset);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
             this.Name = "UBaseSet";
